The code that picks and opens a VAT form inside the VatFrom window is harder to follow than its job requires. The full Dravevo.VATForms.BaseVATFormNew name is spelled out three times, the rule for what counts as a usable VAT form is buried in a nested search loop, and the load handler creates the form, embeds it and sets its period in one run. Please simplify this so that each step and the selection rule can be read by themselves. Behaviour must not change: same form chosen, same order on load, same result for an unknown name.

FindVatForm and VatFrom_Load together do four things: look a class up by name, instantiate it, place it inside the window, and give it the caller's period. None of that is wrong, but it is written so that the intent has to be dug out. The lookup is a foreach with an if inside it and a trailing return null, and the if mixes two questions: whether the name matches, and whether the type is a VAT form that can be created at all.

The handler has a similar problem. It resolves the type into tForm, casts the new instance, sets TopLevel, FormBorderStyle and Dock, adds the control, shows it, and only then writes the two date pickers. One ordering rule that matters is that the period goes in after Show, because the form sets its own default period while it loads. That rule sits in a comment halfway down the body, where someone tidying the property assignments could easily move the date lines above it.

The base class is also written with its full namespace in the type test, in the declaration of frmVat and in the cast. I prefer an alias for that single type over importing the whole Dravevo.VATForms namespace. An import would bring in every public name from there, and I would have to check that none of them clashes with something from System.Windows.Forms. The alias names exactly what is needed and leaves the short name BaseVATFormNew readable in the signatures.

For the search, Array.Find fits exactly: GetTypes returns an array, Array.Find walks it from the start, returns the first element that satisfies the condition, and gives the default value, null for Type, when none does. That is what the loop does by hand. It lives in System, so no further import is needed, whereas a LINQ query would need one for no gain. The condition that a type derives from the base and is not abstract moves into a small private predicate, IsVatForm, while the name comparison stays in the lookup. The tests still run in the same order: name, assignability, abstractness.

VatFrom_Load then becomes three calls: CreateVatForm, ShowInside and SetPeriod. I considered leaving the handler as one body and changing only the type names, but then the ordering rule would still be a remark in the middle of a list of assignments. With the steps named, the handler states the order itself, and the explanation of why the period comes last belongs to SetPeriod. The embedding assignments keep their present sequence, with Show still the last of them.

Two inputs show that nothing moves. Take a ReportName of "NoSuchForm", with no class of that name in the assembly: the present loop finishes and returns null, and Activator.CreateInstance throws an ArgumentNullException. Array.Find also returns null, which goes to the same call and raises the same exception. Now take the name of an existing concrete VAT form with 1 April 2024 to 30 June 2024: both versions create it, show it with whatever default it picks, and then set dtpFromDate to 1 April and dtpToDate to 30 June.

The unknown-name case is not pleasant, but turning it into a message or a quiet return would be a different behaviour, and I want this to stay a pure restructuring. FindVatForm keeps its public static signature and its null result, because code elsewhere probably checks a name through it before opening the window. Another part of the program declares a variable of type VatFrom, and the class name and its accessibility are untouched, so that still compiles. All the new methods are private.

A test should pin down the lookup first: a concrete VAT form's name returns that type, while an unknown name, an abstract class's name and the name of a class outside the BaseVATFormNew hierarchy each return null. For the window, it is worth loading one real form with a period different from its default and checking that both pickers hold the caller's dates afterwards, since that is what breaks if SetPeriod ever runs before ShowInside.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using BaseVATFormNew = Dravevo.VATForms.BaseVATFormNew;
 
 namespace VatForms
 {
@@ -44,27 +45,50 @@
         /// </summary>
         public static Type FindVatForm(string ReportName)
         {
-            foreach (Type t in typeof(VatFrom).Assembly.GetTypes())
-            {
-                if (t.Name == ReportName && typeof(Dravevo.VATForms.BaseVATFormNew).IsAssignableFrom(t) && !t.IsAbstract)
-                {
-                    return t;
-                }
-            }
-            return null;
+            return Array.Find(typeof(VatFrom).Assembly.GetTypes(), t => t.Name == ReportName && IsVatForm(t));
+        }
+
+        /// <summary>
+        /// Whether the class is a VAT form that can be created.
+        /// </summary>
+        private static bool IsVatForm(Type t)
+        {
+            return typeof(BaseVATFormNew).IsAssignableFrom(t) && !t.IsAbstract;
         }
 
         private void VatFrom_Load(object sender, EventArgs e)
         {
-            Type tForm = FindVatForm(ReportName);
-            Dravevo.VATForms.BaseVATFormNew frmVat = (Dravevo.VATForms.BaseVATFormNew)Activator.CreateInstance(tForm);
+            BaseVATFormNew frmVat = CreateVatForm();
+            ShowInside(frmVat);
+            SetPeriod(frmVat);
+        }
+
+        /// <summary>
+        /// Creates the VAT form whose class is named ReportName.
+        /// </summary>
+        private BaseVATFormNew CreateVatForm()
+        {
+            return (BaseVATFormNew)Activator.CreateInstance(FindVatForm(ReportName));
+        }
+
+        /// <summary>
+        /// Shows the form as a borderless control that fills this window.
+        /// </summary>
+        private void ShowInside(BaseVATFormNew frmVat)
+        {
             frmVat.TopLevel = false;
             frmVat.FormBorderStyle = FormBorderStyle.None;
             frmVat.Dock = DockStyle.Fill;
             this.Controls.Add(frmVat);
             frmVat.Show();
-            // The form sets its own default period while it loads, so the caller's period is put
-            // in after it has been shown.
+        }
+
+        /// <summary>
+        /// Puts the caller's period into the form. The form sets its own default period while it
+        /// loads, so this has to come after it has been shown.
+        /// </summary>
+        private void SetPeriod(BaseVATFormNew frmVat)
+        {
             frmVat.dtpFromDate.Value = DateFrom;
             frmVat.dtpToDate.Value = DateUpto;
         }
